The contact-type label on the form record, derived from its stored one-letter type code, comes out empty for values that plainly mean a known type. A code read back padded with spaces, such as "M ", or typed in lower case, such as "k", gets no label. Callers also cannot tell a record with no code from one with an unrecognised code, because both give the same empty text. The label should treat padded and lower-case forms like their clean equivalents, and callers should be able to ask whether a known code is present.

Today the only derived member on TBLBFORMMASEK is TtsTipiAck. It returns an empty string when TTSTIPI is null or empty. Otherwise it runs a case-sensitive switch over the exact strings "S", "M", "K", "Y" and "T", and any other value falls to a default that also returns an empty string. The comment inside the getter says this outright: "s", or "S " with a trailing space, falls to the default.

That strictness is the weakness. TTSTIPI is a plain settable string, and whatever fills it decides its contents. A fixed-width character column or a hand-typed value can easily arrive as "M " or "m". Examples: TTSTIPI "M " gives "" today instead of "SMMM", and "k" gives "" instead of "Mükellef". A value of three spaces is also not caught by String.IsNullOrEmpty, so it goes through the switch and reaches the default. The result is still an empty string, but only by accident.

The second gap is also spelled out in the existing comment. An unknown code yields the same empty string as a missing one, so callers cannot tell an unrecognised code from a missing one. A screen that wants to warn about a bad code, rather than just show nothing, has no way to do that.

I do not want to clean the value inside the TTSTIPI setter. It is an auto-property that whatever fills the entity writes into, and probably the same object is written back when it is saved. Trimming or upper-casing in the setter would quietly change what goes back to the store, and a mapper that compares old and new values would see a difference nobody made. The raw value stays exactly as it is. The cleaning happens only in read-only members derived from it, the same way TtsTipiAck already works. I will add a short comment on TTSTIPI saying this, so nobody later "fixes" it in the setter.

The cleaned code gets its own read-only property, TtsTipiKodu. It trims surrounding whitespace and upper-cases with ToUpperInvariant, and it returns null when TTSTIPI is null, empty or only whitespace. Null is a better signal than an empty string here. It gives callers a clear test for "no code at all", while a non-null TtsTipiKodu means something was actually entered.

I use the invariant culture on purpose. The display texts are Turkish, so the process probably runs under a Turkish current culture, and there ToUpper maps "i" to a dotted capital. None of today's codes is an "I", but the cleaned code should not depend on the machine's culture, and ordinal, invariant handling keeps it predictable. The normalising logic lives in one private static helper, NormalizeTtsTipi, so every derived member cleans the value the same way.

The switch already suggests one way forward: add lower-case and padded cases, or call Trim before switching. But I also need a known-code check. With a switch, the set of codes would then live in two places, the label switch and the check, and they could drift apart. I will move the code-to-text pairs into a private static readonly Dictionary with StringComparer.Ordinal, keyed by the cleaned code. TtsTipiAck looks up the text with TryGetValue, and the new boolean TtsTipiTanimli uses ContainsKey on the same table. The pairs stay exactly as they are today: S to SM, M to SMMM, K to Mükellef, Y to YMM, T to Kanuni Temsilci. That needs a using for System.Collections.Generic. The dictionary is filled once in its initializer and only read afterwards, so concurrent reads from several entity instances are safe.

TtsTipiAck keeps its contract that it never returns null. A null TtsTipiKodu returns string.Empty, a hit returns the mapped text, and a miss returns string.Empty as before. So for every input that produced a label before, the label is the same. The only difference is that padded or lower-case forms of known codes now produce their label instead of nothing.

Matching still requires the code itself to be exact once the outer whitespace and case are removed. "SM" or "S M" is not treated as "S". Both stay unknown, TtsTipiTanimli is false for them, and the label is empty. I will rewrite the inline comments to say exactly that, replacing the one that claims the match is exact and case-sensitive, since that is no longer true.

The comments describing TtsTipiAck elsewhere also have to change. Its summary gains the padded and lower-case example. The comment about callers being unable to tell unknown from missing now points to TtsTipiKodu and TtsTipiTanimli. The header block said the file has "no behaviour except one derived label" and that TtsTipiAck is "the only computed member". With two more derived members, both statements become false, so the header now names all three and what each does.

Worked examples under the new members: " m" gives TtsTipiKodu "M", TtsTipiTanimli true and TtsTipiAck "SMMM". "X" gives TtsTipiKodu "X", TtsTipiTanimli false and TtsTipiAck "". Three spaces give TtsTipiKodu null, TtsTipiTanimli false and TtsTipiAck "". So a caller can now tell "X" from blank by checking TtsTipiKodu for null. Exact "K" behaves as before, giving "Mükellef", with TtsTipiTanimli true.

Nothing else in the file changes. TBLEDEFTER and TBLEIMZAREG are untouched. The signing code reads TBLEIMZAREG handles and the repository builds TBLEIMZAREG instances, and neither goes near these members. The new members are read-only, like TtsTipiAck, so any mapper that already copes with one getter-only property should cope with three. It is probably worth checking that whatever maps rows onto TBLBFORMMASEK ignores properties without a setter, as it must already do for TtsTipiAck. The ComVisible(false) attribute still covers the class, and the helper and table are private.

A test should pin the label for each of the five exact codes, so the move from the switch to the dictionary is shown not to change any text. It should pin the padded and lower-case variants: "M ", " k", "y", "\tT". It should check that null, "", and whitespace-only values give an empty label, TtsTipiTanimli false and TtsTipiKodu null. It should check that "X", "SM" and "S M" give an empty label and false, but a non-null TtsTipiKodu. Finally, it should run the lower-case cases under a Turkish current culture to confirm the result does not shift, and check that reading the derived members leaves TTSTIPI itself unchanged.

@@ -1,12 +1,14 @@
 /*
- * Three classes of settable auto-properties, with no behaviour except one derived label. Nullable
- * types such as DateTime?, decimal? and int? mark members that may hold no value. Non-nullable
- * ones such as ISLETME_KODU and KAYIT_TARIHI always carry at least their type's default. The
- * classes share no state and need no call order; whatever code fills them decides their contents.
- * The only computed member, TtsTipiAck, reads TTSTIPI and maps a one-letter code to a display
- * text.
+ * Three classes of settable auto-properties, with no behaviour except a few read-only members
+ * derived from one code. Nullable types such as DateTime?, decimal? and int? mark members that
+ * may hold no value. Non-nullable ones such as ISLETME_KODU and KAYIT_TARIHI always carry at
+ * least their type's default. The classes share no state and need no call order; whatever code
+ * fills them decides their contents. The computed members all read TTSTIPI: TtsTipiKodu cleans
+ * the stored one-letter code of padding and letter case, TtsTipiTanimli tells whether it is a
+ * known code, and TtsTipiAck maps it to a display text.
  */
 using System;
+using System.Collections.Generic;
 
 namespace EDefterLib.Entity
 {
@@ -17,8 +19,40 @@
     [System.Runtime.InteropServices.ComVisible(false)]
     public class TBLBFORMMASEK
     {
+        /// <summary>
+        /// Display texts for the known TTSTIPI codes, keyed by the cleaned upper-case code that
+        /// TtsTipiKodu produces. Ordinal comparison keeps the lookup independent of the current
+        /// culture.
+        /// </summary>
+        private static readonly Dictionary<string, string> TtsTipiAciklamalari =
+            new Dictionary<string, string>(StringComparer.Ordinal)
+            {
+                { "S", "SM" },
+                { "M", "SMMM" },
+                { "K", "Mükellef" },
+                { "Y", "YMM" },
+                { "T", "Kanuni Temsilci" }
+            };
+
+        /// <summary>
+        /// Trims the raw code and upper-cases it with the invariant culture, so that a padded
+        /// value such as "M " or a lower-case "k" is read the same as "M" or "K", and the current
+        /// culture cannot change the result. Null, empty and all-whitespace input give null.
+        /// </summary>
+        private static string NormalizeTtsTipi(string value)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+                return null;
+
+            return value.Trim().ToUpperInvariant();
+        }
+
         public short ISLETME_KODU { get; set; }
         public short SUBE_KODU { get; set; }
+        /// <summary>
+        /// Raw code as filled in; the setter does not clean it, so the value round-trips exactly.
+        /// Use TtsTipiKodu for the trimmed, upper-cased form.
+        /// </summary>
         public string TTSTIPI { get; set; }
         public string TTSTICSICILNO { get; set; }
         public string TTSVERGINUMARASI { get; set; }
@@ -53,31 +87,49 @@
         public int? L_YEDEK1 { get; set; }
 
         /// <summary>
-        /// Read-only label derived from TTSTIPI with no state of its own, so it follows any later
-        /// change to TTSTIPI. Example: TTSTIPI "M" gives "SMMM", and "K" gives "Mükellef".
-        /// </summary>
-        public string TtsTipiAck
+        /// Cleaned form of TTSTIPI: surrounding whitespace removed and letters upper-cased with the
+        /// invariant culture. Null when TTSTIPI is null, empty or only whitespace, so a missing code
+        /// can be told apart from one that is present but unknown. Example: " m" gives "M".
+        /// </summary>
+        public string TtsTipiKodu
+        {
+            get { return NormalizeTtsTipi(TTSTIPI); }
+        }
+
+        /// <summary>
+        /// True only when TTSTIPI, once cleaned, is one of the known codes. A missing code and an
+        /// unknown code such as "X" both give false; TtsTipiKodu tells the two apart.
+        /// </summary>
+        public bool TtsTipiTanimli
         {
             get
             {
-                // Null and empty both map to an empty string, so callers always get a non-null
-                // result.
-                if (String.IsNullOrEmpty(TTSTIPI))
+                string kod = TtsTipiKodu;
+                return kod != null && TtsTipiAciklamalari.ContainsKey(kod);
+            }
+        }
+
+        /// <summary>
+        /// Read-only label derived from TTSTIPI with no state of its own, so it follows any later
+        /// change to TTSTIPI. Example: TTSTIPI "M" gives "SMMM", and "K" gives "Mükellef"; padded
+        /// or lower-case forms such as "M " and "k" give the same texts.
+        /// </summary>
+        public string TtsTipiAck
+        {
+            get
+            {
+                // Null, empty and all-whitespace codes map to an empty string, so callers always
+                // get a non-null result.
+                string kod = TtsTipiKodu;
+                if (kod == null)
                     return string.Empty;
 
-                // The match is exact and case-sensitive: "s" or "S " with a trailing space falls
-                // to the default.
-                switch (TTSTIPI)
-                {
-                    case "S": return "SM";
-                    case "M": return "SMMM";
-                    case "K": return "Mükellef";
-                    case "Y": return "YMM";
-                    case "T": return "Kanuni Temsilci";
-                    // An unknown code also yields an empty string, so callers cannot tell an
-                    // unrecognised code from a missing one.
-                    default: return string.Empty;
-                }
+                // Surrounding whitespace and letter case are ignored, but the code itself must
+                // still match exactly: "SM" or "S M" is not read as "S".
+                string aciklama;
+                // An unknown code also yields an empty string; TtsTipiKodu and TtsTipiTanimli let
+                // callers tell an unrecognised code from a missing one.
+                return TtsTipiAciklamalari.TryGetValue(kod, out aciklama) ? aciklama : string.Empty;
             }
         }
     }
